A payment group is rejected as soon as one claim has no mandate and all amounts together do not come out as a payout. Claims with a mandate count against the group, although they could be collected by direct debit on their own. Such groups should be offset anyway: as few mandated claims as possible, largest first, stay out and keep their own instruction, and callers can see which ones. The joined instruction, its purpose and the clearing document then cover only the rest. If offsetting remains impossible, the reason should also state the payouts and the claims without mandate.

The group decides whether it can be booked through IsAcceptable, which is true when no joining is needed or when joining is possible. Joining is needed when some row has a positive Paying and no Mandate, because nothing else can settle that claim. Joining is possible when the sum of Paying over all rows is below zero, so that the result is a payout.

The flaw is in that second test. It sums every row, including positive rows that do have a mandate. Those claims do not depend on offsetting at all, since ContainsDirectDebit treats exactly these rows as direct debits. Yet a large mandated claim can push the sum to zero or above and so block a claim without mandate that the payouts would easily cover.

Take three rows: a payout of -100, a claim of 50 without mandate and a claim of 200 with one. Today the sum is 150, JoiningIsPossible is false, and since the 50 makes joining necessary, IsAcceptable is false. With the new rule the claims without mandate are 50 and the payouts 100, so joining is possible. The 200 stays out, and the joined instruction pays -50.

So the condition that matters is whether the claims without mandate are smaller than the payouts. I write JoiningIsPossible in exactly those terms, with ClaimsWithoutMandate and PayingOut as the two sides. This accepts every group that needs joining and is accepted today: if the total including the mandated claims is negative, it is still negative without them. The comparison stays strict, so a payout of -100 against a single claim of 100 without mandate remains unacceptable, as it is now.

Next comes the question of which mandated claims stay out. The simplest answer is all of them, whenever a group needs joining. I decide against that because it changes groups that work today: with -300, 50 without mandate and 100 with mandate, the sum is -150 and everything is joined. Pulling the 100 out would create an extra direct debit and a larger payout for no benefit.

I therefore hold out only as many as necessary, starting with the largest. Removing the largest amounts first reaches a negative remainder with the fewest claims held out. For -500, 100 without mandate, 50 and 600 with mandate, the total is 250. Holding out the 600 gives -350, the loop stops, and the 50 is still offset. Equal amounts keep the order in which they were added, because OrderByDescending is a stable sort, so the choice is repeatable.

GetSeparateRows returns an empty list unless joining is both necessary and possible. A group with only mandated claims keeps all its rows together, and so does a group whose claims without mandate cannot be covered. Past that check the loop is certain to end below zero, because removing all mandated claims leaves exactly the claims without mandate minus the payouts. No fallback is needed after it.

I compute the selection on each access instead of storing it in Add. The existing properties work straight from _rowArgs as well, and the rows probably come from an editable grid, so a stored selection could go stale. The cost is a sort and a few list lookups per access, which should be negligible for groups of this kind.

Instructions keeps its meaning and still returns everything in the group. Changing it would silently hide claims from anyone reading the whole group. The two halves get their own properties, JoiningInstructions and SeparateInstructions. Purpose has to follow the joining half: its own comment says it is the memo for the offset, and the text of a claim that is collected separately has no place there. Where nothing is held out, the text is the same as before.

InstructionJoin has to use the same half, otherwise the group would promise -50 while the join still builds an order of 150. Filling _instructions from JoiningInstructions is enough, since the clearing document and the joined instruction both read that list. The list cannot be empty for a non-empty group: claims are held out only when a claim without mandate exists, and that one always stays in. I restate this at the First() call, whose comment otherwise rests on the constructor check alone.

As I know the program, the plugin deletes JoinedInstructions from the model and saves the joining instruction when its Paying is not zero. A claim that is held out is therefore no longer among the deleted ones, which is what we want. Whether it is then collected like any other mandated instruction probably follows from the existing direct debit path, but that still has to be checked. InstructionJoin exposes SeparateInstructions so that a caller can tell which ones are concerned.

One effect on callers deserves mention. Someone who builds an InstructionJoin for such a group without asking IsAcceptable gets a joined instruction over everything today, with a positive amount and no mandate. For the first example that is 150, which nobody can collect. Now they get -50 and find the 200 in SeparateInstructions. I regard that as the wanted result.

The rejection text needs a little more as well. The form shows ReasonInacceptable as its status, and today it is formatted only with the main account. With -100, 120 without mandate and 500 with mandate, the group stays unacceptable, but the total of 520 no longer explains why. I append the two deciding amounts, so under German formatting the text ends with "(Auszahlungen: 100,00; Forderungen ohne Mandat: 120,00)". The existing resource text stays in front unchanged, and an acceptable group still yields an empty string.

Tests should pin down the three outcomes: everything joined when the total is negative, the largest mandated claim held out when it is not, and rejection when the claims without mandate reach or exceed the payouts. A good boundary case is -100, 50 without mandate and 50 with mandate: the sum of zero is rejected today, while the new rule holds out the mandated 50 and joins the rest to -50. The tests should also check that JoinedInstructions and SeparateInstructions together contain each instruction once, and that Purpose mentions only the joined ones.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Beschreibt eine Gruppe von Zahlungsanweisungen ("Jedem Mandanten sein Konto")
     /// </summary>
+    /// <remarks>
+    /// Forderungen ohne Mandat können nur durch Verrechnung mit Auszahlungen ausgeglichen werden.
+    /// Forderungen mit Mandat werden mitverrechnet, solange die Auszahlungen dafür ausreichen.
+    /// Andernfalls bleiben die größten von ihnen außerhalb der Verrechnung und behalten ihre
+    /// eigene Zahlungsanweisung.
+    /// </remarks>
     public sealed class InstructionGroup
     {
         // Objekterzeugung
@@ -41,7 +47,12 @@
         /// <summary>
         /// gibt an, ob diese Gruppe einen Lastschrift-Zahlauftrag enthält
         /// </summary>
-        public bool ContainsDirectDebit => _rowArgs.Any(r => (r.Paying > 0 && r.Mandate != null));
+        public bool ContainsDirectDebit => _rowArgs.Any(IsDirectDebit);
+
+        /// <summary>
+        /// Summe der Forderungen, die mangels Mandat nur durch Verrechnung ausgeglichen werden können
+        /// </summary>
+        private decimal ClaimsWithoutMandate => _rowArgs.Where(LacksMandate).Sum(r => r.Paying);
 
         /// <summary>
         /// Die einbezogenen Zahlungsanweisungen
@@ -54,9 +65,15 @@
         public bool IsAcceptable => !this.JoiningIsNescessary || this.JoiningIsPossible;
 
         /// <summary>
+        /// Die Zahlungsanweisungen, die bei einer Verkettung miteinander verrechnet werden.
+        /// Das sind alle Anweisungen der Gruppe außer den SeparateInstructions.
+        /// </summary>
+        public IEnumerable<Instruction> JoiningInstructions => this.GetJoiningRows().Select(r => r.Instruction);
+
+        /// <summary>
         /// gibt an, ob zum Ausgleich eine gesonderte Verkettung der ZahlAufträge zum Ausgleich erforderlich ist.
         /// </summary>
-        private bool JoiningIsNescessary => _rowArgs.Any(r => (r.Paying > 0 && r.Mandate == null));
+        private bool JoiningIsNescessary => _rowArgs.Any(LacksMandate);
 
         /// <summary>
         /// gibt an, ob die Verkettung beim Ausgleich erforderlich ist UND möglich!.
@@ -65,8 +82,9 @@
 
         /// <summary>
         /// gibt an, ob der Ausgleich möglich ist.
-        /// </summary>
-        private bool JoiningIsPossible => _rowArgs.Sum(i => i.Paying) < 0;
+        /// Forderungen mit Mandat stehen dem nicht entgegen, da sie einzeln eingezogen werden können.
+        /// </summary>
+        private bool JoiningIsPossible => this.ClaimsWithoutMandate < this.PayingOut;
 
         /// <summary>
         /// Das gemeinsame Konto auf das verrechnet/umgebucht wird
@@ -79,16 +97,33 @@
         public decimal Paying => _rowArgs.Sum(r => r.Paying);
 
         /// <summary>
+        /// Summe der Auszahlungen als positiver Betrag
+        /// </summary>
+        private decimal PayingOut => _rowArgs.Where(r => r.Paying < 0).Sum(r => Math.Abs(r.Paying));
+
+        /// <summary>
         /// das Verwendungszweck-Memo für den Ausgleich.
-        /// Es werden alle Verwendungszwecke der beteiligten Anweisungen zusammengemischt.
-        /// </summary>
-        public string Purpose => Instructions.Select(i => i.Purpose ?? i.ToString()).Distinct().Concat(" ");
+        /// Es werden alle Verwendungszwecke der zu verrechnenden Anweisungen zusammengemischt.
+        /// Einzeln einzuziehende Lastschriften (SeparateInstructions) gehören nicht dazu.
+        /// </summary>
+        public string Purpose => JoiningInstructions.Select(i => i.Purpose ?? i.ToString()).Distinct().Concat(" ");
 
         /// <summary>
         /// Ein Text, der beschreibt, warum das Datenpaket NICHT verbucht werden kann,
         /// wenn IsAcceptable==false.
-        /// </summary>
-        public string ReasonInacceptable => IsAcceptable ? string.Empty : string.Format(Properties.Resources.ReasonMissingMandateAndJoiningImpossible, this.MainAccount);
+        /// Er nennt auch die beiden Beträge, an denen die Verrechnung scheitert.
+        /// </summary>
+        public string ReasonInacceptable => IsAcceptable
+            ? string.Empty
+            : string.Format(Properties.Resources.ReasonMissingMandateAndJoiningImpossible, this.MainAccount)
+                + string.Format(" (Auszahlungen: {0:N2}; Forderungen ohne Mandat: {1:N2})", this.PayingOut, this.ClaimsWithoutMandate);
+
+        /// <summary>
+        /// Die Lastschriften, die bei einer Verkettung außen vor bleiben, weil die Auszahlungen
+        /// nicht auch noch für sie ausreichen. Sie behalten ihre eigene Zahlungsanweisung.
+        /// Leer, wenn alles verrechnet werden kann oder keine Verkettung erforderlich und möglich ist.
+        /// </summary>
+        public IEnumerable<Instruction> SeparateInstructions => this.GetSeparateRows().Select(r => r.Instruction);
 
         /// <summary>
         /// Das Hauptkonto des Mandanten
@@ -138,6 +173,57 @@
                 this.Add(b);
             }
         }
+
+        /// <summary>
+        /// ermittelt die Zeilen, die bei einer Verkettung miteinander verrechnet werden
+        /// </summary>
+        /// <returns>alle Zeilen außer den einzeln einzuziehenden, in der Reihenfolge des Hinzufügens</returns>
+        private IEnumerable<RowArgsBalance> GetJoiningRows()
+        {
+            List<RowArgsBalance> separate = this.GetSeparateRows();
+            return _rowArgs.Where(r => !separate.Contains(r));
+        }
+
+        /// <summary>
+        /// ermittelt die Lastschriften, die bei einer Verkettung einzeln eingezogen werden müssen
+        /// </summary>
+        /// <returns>möglichst wenige Zeilen, die größten Beträge zuerst</returns>
+        private List<RowArgsBalance> GetSeparateRows()
+        {
+            var separate = new List<RowArgsBalance>();
+            if (!this.JoiningIsNescessaryAndPossible)
+            {
+                return separate;
+            }
+
+            // Taking the largest direct debits first leaves out as few of them as possible. The
+            // remainder always gets negative, because the payouts exceed the claims without mandate.
+            decimal remaining = this.Paying;
+            foreach (RowArgsBalance row in _rowArgs.Where(IsDirectDebit).OrderByDescending(r => r.Paying))
+            {
+                if (remaining < 0)
+                {
+                    break;
+                }
+
+                separate.Add(row);
+                remaining -= row.Paying;
+            }
+
+            return separate;
+        }
+
+        /// <summary>
+        /// gibt an, ob die Zeile eine Forderung ist, die per Lastschrift eingezogen werden kann
+        /// </summary>
+        /// <param name="row">die zu prüfende Zeile</param>
+        private static bool IsDirectDebit(RowArgsBalance row) => row.Paying > 0 && row.Mandate != null;
+
+        /// <summary>
+        /// gibt an, ob die Zeile eine Forderung ist, für die kein Mandat vorliegt
+        /// </summary>
+        /// <param name="row">die zu prüfende Zeile</param>
+        private static bool LacksMandate(RowArgsBalance row) => row.Paying > 0 && row.Mandate == null;
     }
 
     /// <summary>
@@ -152,6 +238,11 @@
         /// </summary>
         private readonly List<Instruction> _instructions = new List<Instruction>();
 
+        /// <summary>
+        /// die nicht verketteten, einzeln einzuziehenden Zahlungsanweisungen
+        /// </summary>
+        private readonly List<Instruction> _separateInstructions = new List<Instruction>();
+
         // Objekterzeugung
 
         /// <summary>
@@ -170,6 +261,10 @@
             Condition.ArgumentIsNotNull(group, nameof(group));
             Condition.ArgumentIs(group, g => g.Instructions.Any(), nameof(group), "Keine Zahlungsanweisungen");
 
+            // Direct debits that the payouts cannot absorb keep their own instruction. They are
+            // only remembered here and take no part in the clearing below.
+            this._separateInstructions.AddRange(group.SeparateInstructions);
+
             // The clearing circle must be built first, because CreateJoiningInstruction reads
             // OpenItem and the instruction list that CreateJoiningCircle fills.
             this.CreateJoiningCircle(accountingUnit, documentNumberType, userCreation, group);
@@ -197,6 +292,12 @@
         /// der delegierende Merkposten
         /// </summary>
         public IOpenItemAccount OpenItem { get; private set; }
+
+        /// <summary>
+        /// die Zahlungsanweisungen der Gruppe, die nicht verkettet wurden und
+        /// weiterhin einzeln per Lastschrift einzuziehen sind
+        /// </summary>
+        public IEnumerable<Instruction> SeparateInstructions => this._separateInstructions.AsReadOnly();
 
         // Methoden
 
@@ -210,7 +311,8 @@
         private void CreateJoiningCircle(IAccountingUnit accountingUnit, IDocumentType documentNumberType, User userCreation, InstructionGroup instructionGroup)
         {
             var builder = new ClearOpenItemsAccountingCircleBuilder(accountingUnit, documentNumberType, null, userCreation, instructionGroup.MainAccount, null);
-            this._instructions.AddRange(instructionGroup.Instructions);
+            // Only the joining part of the group is cleared; the separate direct debits stay open.
+            this._instructions.AddRange(instructionGroup.JoiningInstructions);
 
             // Instructions with a zero paying are still listed in JoinedInstructions, but they
             // contribute no balance to the clearing document.
@@ -259,8 +361,9 @@
             // give a joined paying of -80.
             decimal clearing = this._instructions.Sum(i => i.Clearing);
             decimal paying = this._instructions.Sum(i => i.Paying);
-            // First() cannot throw here because the constructor requires at least one instruction,
-            // and InstructionGroup.Add only accepts rows with the group's target and source.
+            // First() cannot throw here because the constructor requires at least one instruction
+            // and the group leaves out direct debits only if a claim without mandate remains.
+            // InstructionGroup.Add only accepts rows with the group's target and source.
             BankContact target = this._instructions.First().Target;
             IMainAccount source = this._instructions.First().Source;
 
